A loaded benchmark can only delete itself together with its coordinate. Someone who wants the point to stop being a benchmark but stay as a plain coordinate cannot do that from the object. Support this, leaving the object ready to be stored as a benchmark again.

The instance DeleteFromDB passes the object's BenchMarkID to the three-argument DeleteFromDB with a fixed true, and then clears the BenchMarkPoint bit in memory. That last argument decides whether the coordinate goes too, so holding a DbBenchMark leaves no choice. A caller who wants to keep the point has to take the id, call the three-argument form with false, and then remember that the object still claims to be a benchmark.

I want a separate instance method, DeleteKeepingCoordinate, that passes false and brings the object into line with the result. Changing what the existing method does is out of the question, since callers rely on the coordinate disappearing. A flag on the instance method would also work, but the true case would raise the question of what the object's id should be once its coordinate is gone. A method with one meaning avoids that. It opens no transaction of its own, just as the existing instance deletion opens none.

Take a benchmark with BenchMarkID 7 and the BenchMarkPoint bit set. Today DeleteFromDB on it asks for deletion of 7 with true, the bit is cleared, and BenchMarkID still reads 7. The new method asks for deletion of 7 with false. If that returns true, the bit is cleared and BenchMarkID becomes 0. The reset matters because 0 is the documented value for a row that is not stored, and AddToDB probably uses it to choose between inserting and updating. With 7 left in place, storing the object again would probably try to update a row that no longer exists. The comment on BenchMarkID has to mention this second way of reaching 0.

If the deletion returns false, the object keeps its id and its bit, and the caller gets false. This differs from the existing method, which clears the bit whatever the outcome; I leave that as it is. A test should pin down that the benchmark row is gone while the coordinate remains without the bit, that the object reads 0 afterwards, that a following AddToDB stores the benchmark again under the same coordinate, and that a second call in a row returns false. That last case depends on a lookup for id 0 finding nothing, which still has to be checked.

@@ -26,7 +26,9 @@
       tblBenchMarkField = tblBenchMark;
     }
 
-    /// <summary>固有ID (the CoordID; 0 before the row is stored)</summary>
+    /// <summary>
+    /// 固有ID (the CoordID; 0 before the row is stored and after DeleteKeepingCoordinate)
+    /// </summary>
     public int BenchMarkID
     {
       get { return tblBenchMarkField.BenchMarkID; }
@@ -146,6 +148,22 @@
       DeleteFromDB(dbConnection, this.BenchMarkID, true);
       this.tblCoordinateField.PointType &= ~PointTypeT.BenchMarkPoint;
     }
+
+    /// <summary>
+    /// Deletes the benchmark only; its coordinate stays without the BenchMarkPoint bit.
+    /// Returns false, with this object unchanged, when the deletion does not succeed.
+    /// </summary>
+    public bool DeleteKeepingCoordinate(DBConnection dbConnection)
+    {
+      bool deleted = DeleteFromDB(dbConnection, this.BenchMarkID, false);
+      if (deleted)
+      {
+        this.tblCoordinateField.PointType &= ~PointTypeT.BenchMarkPoint;
+        // No row any more: a later AddToDB has to insert a new one.
+        this.BenchMarkID = 0;
+      }
+      return deleted;
+    }
     #endregion メソッド
   }
 }
